Assigning or clearing the transaction or timesheet entry of a paid-hours line also changes the matching integer key, but listeners to PropertyChanged hear only about the reference. Anything bound to TimeSheetEntryTransactionId or TimeSheetEntryId keeps the old number. Report the key as well, after the reference, whenever its value really changes, and send no key notification when it stays the same.

Both navigation setters move two pieces of state at once. After storing the new parent, each copies the parent's RealId into the key's backing field, or resets that field to 0 when the parent is cleared. Because the field is written directly, the only name that reaches PropertyChanged is that of the reference. The transaction setter's own comment says so: no TimeSheetEntryTransactionId event is raised. A screen or calculation that watches the integer therefore goes stale without any sign. This also affects lines attached through the parents, since both parent classes assign these same references to themselves or to null.

Take a line whose TimeSheetEntryTransactionId is 7 and give it a transaction whose RealId is 42. Today the key becomes 42 and the listener receives TimeSheetEntryTransaction alone. With the change it receives TimeSheetEntryTransaction and then TimeSheetEntryTransactionId, and reading the key in either handler gives 42. If the key already holds 42 because it was filled in before the reference, assigning that same transaction still yields just the reference name, as nothing about the number has moved.

The obvious alternative is to assign through the public key properties and let them notify. I don't want that here: a scalar setter would announce its own change in the middle of the parent swap and run change detection before the navigation setter has reported anything. Keeping the direct field write and remembering the earlier key lets me send the extra name once everything is in place, just ahead of the existing ForceDetectChanges call, which still runs once per assignment. I put the key after the reference so that the notification listeners already get remains the first of the two.

The comparison has to use the key's value and not the parent's identity. Clearing a parent takes a key of 42 to 0 and should report it; clearing one whose key is already 0 should not. A new parent whose RealId is still 0 behaves likewise: a line with key 0 reports only the reference, while a line coming from key 7 reports both. The timesheet side needs the same treatment, with care over the spelling, because the reference is TimesheetEntry and the key is TimeSheetEntryId. The comment claiming that only the reference is reported becomes false and has to be rewritten.

Callers will notice one extra PropertyChanged event when a parent assignment alters the key. A handler that counts events or reacts to every name will probably run once more, so that deserves a check wherever these lines are observed. Tests should record the sequence of names for both references: 7 to 42 gives reference then key, 42 to null gives the same pair with the key at 0, and a key that already matches gives the reference alone. They should also confirm that change detection is requested once per assignment.

@@ -201,13 +201,16 @@
                         _TimeSheetEntryTransaction = default(PFTimeSheetEntryTransaction);
                         previousValue.TimeSheetEntryTransactionLine.Remove(this);
                     }
+                    // Remembered before the key is overwritten, so that it is reported below only
+                    // when its value really changes.
+                    int previousKey = this._TimeSheetEntryTransactionId;
                     this._TimeSheetEntryTransaction = value;
                     if (value != null)
                     {
                         value.TimeSheetEntryTransactionLine.Add(this);
-                        // The key is written to its field directly, so no
-                        // TimeSheetEntryTransactionId event is raised; a parent whose RealId is 42
-                        // sets the key to 42 and only TimeSheetEntryTransaction is reported.
+                        // The key is written to its field directly, because its setter would raise
+                        // events and run change detection before this assignment is complete; the
+                        // key's own PropertyChanged follows once both fields are in place.
                         this._TimeSheetEntryTransactionId = ((IEntityServices)value).RealId;
                     }
                     else
@@ -217,6 +220,12 @@
                     }
 
                     this.SendPropertyChanged("TimeSheetEntryTransaction");
+                    // A parent whose RealId is 42 moves a key of 7 to 42 and both names are
+                    // reported; a key that already held 42 reports TimeSheetEntryTransaction only.
+                    if (previousKey != this._TimeSheetEntryTransactionId)
+                    {
+                        this.SendPropertyChanged("TimeSheetEntryTransactionId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -244,6 +253,7 @@
                         _TimesheetEntry = default(PFTimesheetEntry);
                         previousValue.TimeSheetEntryTransactionLine.Remove(this);
                     }
+                    int previousKey = this._TimeSheetEntryId;
                     this._TimesheetEntry = value;
                     if (value != null)
                     {
@@ -256,6 +266,12 @@
                     }
 
                     this.SendPropertyChanged("TimesheetEntry");
+                    // The key is spelled differently from the reference: TimeSheetEntryId goes with
+                    // TimesheetEntry.
+                    if (previousKey != this._TimeSheetEntryId)
+                    {
+                        this.SendPropertyChanged("TimeSheetEntryId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
